The size filter cannot take a new width or height range in one go. Its two ends must be set separately, and each is limited by the other's present value, so the result depends on the order. Moving a width range from 0–300 to 500–800 minimum first silently leaves 300–800, and the later search returns the wrong profiles. Callers should be able to give both ends of a width or height range together, in either order, and get exactly that range within the allowed bounds, with the usual change notifications. Setting a single end must behave as today.

The four numeric setters each clamp against the other end of their own range. MinWidth is held between 0 and the current MaxWidth, MaxWidth between the current MinWidth and MaxValue, and the height pair follows the same pattern. That is sound when one end moves, because the range can never invert. It becomes awkward when both ends move, because the first assignment is judged against an end that is about to be replaced.

Take a width range of 0 to 300 that should become 500 to 800. Setting MinWidth to 500 first stores 300, since the old maximum caps it, and setting MaxWidth to 800 then stores 800. The filter ends at 300 to 800. Setting MaxWidth first gives 800, after which MinWidth accepts 500, and the result is right.

Going down, the safe order flips. From 500 to 800 towards 100 to 300, setting MaxWidth first stores 500, because the old minimum holds it up, and MinWidth then takes 100, leaving 100 to 500. Here the minimum has to go first. So there is no fixed order a caller can learn; it has to compare the new range with the present one, and nothing tells it when it chose wrongly. The existing comment on MinWidth already warns that order matters, which amounts to documenting the gap.

The consequence is not cosmetic. The profile selection passes MinHeight, MaxHeight, MinWidth and MaxWidth straight into its beam queries, so a bound that was quietly capped widens the search, and the user sees profiles outside the range that was meant.

I want one operation per dimension that takes both ends and ignores the present range. SetWidthRange and SetHeightRange do that. They write the backing fields directly instead of going through the properties, because the properties are exactly where the old values interfere. With 500 and 800 the width call stores 500 and 800 whether the range was 0 to 300 before or anything else.

An alternative is to have the setters push the opposite end, so that a MinWidth of 500 would drag MaxWidth up with it. I reject that because it changes what single assignments do today: a value that is capped now would start moving a second property. Another is to keep the setters and have the new methods pick the right order internally. That works for ordinary numbers, but it passes through an intermediate range and raises an event while only one end is new.

That last point decides the order of work inside the new methods. Both fields are stored first, and only then is PropertyChanged raised for the minimum and the maximum. A handler that reacts to the MinWidth event and reads MaxWidth therefore sees the new pair, not a mixture. I raise both events on every call, even if one end keeps its value, because the setters also raise theirs unconditionally and a listener should not need a second rule.

Both methods need the same arithmetic, so it belongs in one private helper, OrderLimits. It puts the two limits in ascending order and clamps each between 0 and MaxValue. Once they are ordered, clamping both to the same bounds cannot reverse them, so the result has its minimum at or below its maximum without a further check. A call with -50 and 200 stores 0 and 200, and an upper limit beyond MaxValue stores MaxValue.

Accepting the limits in either order is a deliberate choice. If someone passes 800 and 500, the only sensible reading is the span between them, and storing 500 to 800 is more useful than collapsing the range or throwing, which nothing in these setters does. The parameters are called From and To rather than minimum and maximum for that reason. Equal limits, say 400 and 400, remain a valid range for one exact size.

NaN deserves a thought. The ordering test uses a greater-than comparison, which is false for NaN, so the limits stay where they were given, and Clamp returns a NaN unchanged. The single setters go through the same Clamp, so I am not introducing a new hazard, and rejecting such input would be a separate decision that ought to cover the setters as well. I record it in the helper's comment so nobody takes it for an oversight.

The comments need to follow. The header should explain the whole-range methods beside its account of the clamping, and the setters should point to them, since that is where somebody who has just run into the cap will look. The setter code itself stays untouched, so existing bindings and callers that assign one end keep their results. The flags that choose search by size or by name are also left alone; giving a range does not switch the size search on.

Tests should pin the two directions first: from 0–300 to 500–800 and from 500–800 to 100–300, for width and for height, checking both ends afterwards. Next come reversed limits, a negative lower limit and an upper limit above MaxValue. One test should subscribe to PropertyChanged, read both ends inside the handler on the first event and expect the new pair, and also check that each name is raised once, minimum before maximum. Finally, a test that MinWidth set to 500 under a MaxWidth of 300 still stores 300 protects the present single-end rule.

@@ -4,6 +4,10 @@
  * PropertyChanged with the property's name, even when the value has not changed. The numeric
  * setters go through the Clamp extension below, which keeps each minimum between 0 and its
  * maximum, and each maximum between its minimum and MaxValue.
+ * SetWidthRange and SetHeightRange replace both ends of a range in one step. They do not look at
+ * the present range, so the result does not depend on which end would have been set first. They
+ * raise PropertyChanged for the minimum and then for the maximum, after both values have been
+ * stored.
  */
 using System.ComponentModel;
 
@@ -27,7 +31,8 @@
             set
             {
                 // The lower bound is the current MinWidth, so the range cannot invert: with
-                // MinWidth 200, setting 150 stores 200.
+                // MinWidth 200, setting 150 stores 200. To move both ends, use SetWidthRange,
+                // which is not held back by the present MinWidth.
                 maxWidth = value.Clamp(MinWidth, MaxValue);
                 OnPropertyChanged("MaxWidth");
             }
@@ -50,7 +55,8 @@
             set 
             {
                 // Capped by the current MaxWidth, so order matters when raising both: with
-                // MaxWidth 300, setting MinWidth to 500 stores 300.
+                // MaxWidth 300, setting MinWidth to 500 stores 300. SetWidthRange takes both
+                // ends at once and has no such order.
                 minWidth = value.Clamp(0, MaxWidth);
                 OnPropertyChanged("MinWidth");
             } 
@@ -64,6 +70,8 @@
             }
             set 
             {
+                // Held up by the current MinHeight, as MaxWidth is by MinWidth; SetHeightRange
+                // moves both ends together.
                 maxHeight = value.Clamp(MinHeight, MaxValue);
                 OnPropertyChanged("MaxHeight"); 
             }
@@ -77,9 +85,48 @@
             } 
             set 
             { 
+                // Capped by the current MaxHeight, as MinWidth is by MaxWidth; SetHeightRange
+                // moves both ends together.
                 minHeight = value.Clamp(0, MaxHeight);
                 OnPropertyChanged("MinHeight");
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the width range in one step, whatever the present range is: from
+        /// 0 to 300, a call with 500 and 800 stores 500 and 800.
+        /// </summary>
+        /// <param name="From">One end of the range; kept between 0 and MaxValue.</param>
+        /// <param name="To">The other end; it may be the smaller one.</param>
+        public void SetWidthRange(double From, double To)
+        {
+            double newMin;
+            double newMax;
+            OrderLimits(From, To, out newMin, out newMax);
+
+            // Store both ends before raising, so that no handler sees a new end with an old one.
+            minWidth = newMin;
+            maxWidth = newMax;
+            OnPropertyChanged("MinWidth");
+            OnPropertyChanged("MaxWidth");
+        }
+
+        /// <summary>
+        /// Sets both ends of the height range in one step, by the same rules as SetWidthRange.
+        /// </summary>
+        /// <param name="From">One end of the range; kept between 0 and MaxValue.</param>
+        /// <param name="To">The other end; it may be the smaller one.</param>
+        public void SetHeightRange(double From, double To)
+        {
+            double newMin;
+            double newMax;
+            OrderLimits(From, To, out newMin, out newMax);
+
+            // Store both ends before raising, as in SetWidthRange.
+            minHeight = newMin;
+            maxHeight = newMax;
+            OnPropertyChanged("MinHeight");
+            OnPropertyChanged("MaxHeight");
         }
 
         public bool IsSearchByWidthAndHeight 
@@ -129,6 +176,24 @@
             // Raise the PropertyChanged event, passing the name of the property whose value has changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
+
+        /// <summary>
+        /// Puts two limits in ascending order and keeps each between 0 and MaxValue. A NaN fails
+        /// the comparison and Clamp returns it unchanged, so it is stored as the setters store it.
+        /// </summary>
+        private static void OrderLimits(double From, double To, out double Min, out double Max)
+        {
+            double lower = From;
+            double upper = To;
+            if (From > To)
+            {
+                lower = To;
+                upper = From;
+            }
+
+            Min = lower.Clamp(0, MaxValue);
+            Max = upper.Clamp(0, MaxValue);
+        }
     }
 
     public static class DoubleExtension
